The AI prompt editor is wired to whichever view the grid has when the behaviour subscribes. If the application later assigns another view, or the grid has none at that moment, expression and filter editors opened from the new view come up without the prompt. The behaviour should follow the grid's current view until it is unsubscribed, without keeping the grid alive longer than today.

Subscribe reads Component.View once, stores it in the view field and hooks UnboundExpressionEditorCreated and FilterEditorCreated on that object. Nothing looks at the property again. The cached view is good for detaching from the right object, but it also fixes the behaviour to a single view from one Subscribe to the next. The source is constructed for both grid controls and tree list controls, so whatever I do has to work from DataControlBase and not from one concrete control.

Take a grid with view A at Subscribe that is later given view B. Under the present lines the handlers stay on A, so an editor opened from B raises its event with none of our handlers attached, and no prompt appears. With the new lines the assignment detaches A and attaches B, and the next editor from B is configured. The second case is a grid whose View is null at Subscribe: today the method returns at the null check and a view assigned afterwards is never hooked. After the change the null start is only a temporary state, and the first real view is attached when it arrives.

The shortest way to observe the property would be a value-changed handler through DependencyPropertyDescriptor, but that holds a strong reference to the control until the handler is taken off. If a window closes without Unsubscribe being called, the grid would leak, which the present event hooks do not cause. A small DependencyObject with a one-way binding to View avoids that, because a binding listens to its source weakly. The source owns this object in a field, so once created it lives as long as the source does. Re-reading the view on Loaded would be simpler still, but it misses a view swapped while the grid is already on screen.

The order matters in a few places. Subscribe attaches the current view directly before starting the binding, so it does not depend on when the binding delivers its first value; when that value arrives it is the same view and AttachView returns at once. That same comparison means a repeated Subscribe no longer hooks the handlers twice, which is a harmless side effect. Unsubscribe stops the watcher first, so a later view assignment cannot reattach anything. Clearing the binding resets the watched value to null, which already detaches, and the DetachView call that follows covers the case where no value was ever delivered. A view set to null while subscribed simply detaches the old one.

Tests should pin down that swapping A for B leaves A with no handlers and B with exactly one of each, that a view assigned after a null start is served, that assigning a view after Unsubscribe attaches nothing, and that Subscribe after Unsubscribe works again. They should run against both control types, since the binding resolves View by name on the actual control; I expect it to be a dependency property on each, but that still has to be checked.

@@ -2,7 +2,10 @@
 // sources beside it (UnboundExpressionEditorPteBehaviorSource, FilterEditorPteBehaviorSource): a grid's view opens
 // an unbound expression editor or a filter editor; each one opened gets the prompt editor with the behaviour's
 // settings, the unbound one with the column's neighbours.
+using System;
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Data;
 using DevExpress.AIIntegration.Extensions;
 using DevExpress.AIIntegration.Wpf.Internal;
 using DevExpress.Xpf.Grid;
@@ -15,6 +18,7 @@
     class DataControlBasePromptToExpressionBehaviorSource : BehaviorSource<DataControlBase>, IPromptToExpressionBehaviorSource {
         AIExpressionGenerationSettings settings = new AIExpressionGenerationSettings();
         DataViewBase view;
+        ViewWatcher viewWatcher;
         public DataControlBasePromptToExpressionBehaviorSource(DataControlBase component) : base(component) { }
         public bool IncludeDocumentation { get; private set; } = true;
         public bool EnableInExpressionEditor { get; private set; } = true;
@@ -24,14 +28,35 @@
         public void SetEnableInFilterEditor(bool enableInFilterEditor) => EnableInFilterEditor = enableInFilterEditor;
         public void SetAIExpressionGenerationSettings(AIExpressionGenerationSettings settings) => this.settings = settings;
         public void Subscribe() {
-            // The view is cached so that Unsubscribe detaches from the same view it attached to. A
-            // control without a View subscribes to nothing.
-            view = Component.View;
+            AttachView(Component.View);
+            // From here on the handlers follow the control's View, also when it has none yet.
+            if(viewWatcher == null) viewWatcher = new ViewWatcher(AttachView);
+            viewWatcher.Start(Component);
+        }
+        public void Unsubscribe() {
+            viewWatcher?.Stop();
+            DetachView();
+        }
+        void AttachView(DataViewBase newView) {
+            if(view == newView) return;
+            DetachView();
+            // The view is cached so that DetachView detaches from the same view this attached to.
+            view = newView;
             if(view == null) return;
             view.UnboundExpressionEditorCreated += OnUnboundExpressionEditorCreated;
             view.FilterEditorCreated += OnFilterEditorCreated;
         }
-        public void Unsubscribe() {
+        // Watches View through a binding, which does not keep the control alive.
+        class ViewWatcher : DependencyObject {
+            static readonly DependencyProperty ViewProperty = DependencyProperty.Register("View", typeof(DataViewBase), typeof(ViewWatcher),
+                new PropertyMetadata(null, (d, e) => ((ViewWatcher)d).changed((DataViewBase)e.NewValue)));
+            readonly Action<DataViewBase> changed;
+            public ViewWatcher(Action<DataViewBase> changed) { this.changed = changed; }
+            public void Start(DataControlBase control) =>
+                BindingOperations.SetBinding(this, ViewProperty, new Binding("View") { Source = control, Mode = BindingMode.OneWay });
+            public void Stop() => BindingOperations.ClearBinding(this, ViewProperty);
+        }
+        void DetachView() {
             if(view == null) return;
             view.UnboundExpressionEditorCreated -= OnUnboundExpressionEditorCreated;
             view.FilterEditorCreated -= OnFilterEditorCreated;
